The tracker-sdk example races ahead of the tracker. It asks for homing and then pointing back to back, switches to tracking and prints a position without knowing whether either motion has ended. It also reads the sigma measurement straight after starting it, so the printed figures may belong to an unfinished measurement. The run returns 0 regardless. Each motion should finish before the next step, and the sigma result should be printed only when complete. If a motion fails, or a motion or the measurement takes unreasonably long, say so on stderr and return 1.

The session is written as if every call finished before it returned, yet the file says otherwise. Its header states that task completions arrive through onTask, and that callback only prints the task and its success value. Nothing in Run learns from it that a task has ended. Home is followed at once by PointTo, then by SwitchToTrack and getRTData, so the position line shows wherever the head happens to be at that moment.

The sigma part has the same fault in a plainer form. getSigmaMeasurement runs directly after startSigmaMeasure, and the old comment admits that there is no wait and that done is returned but ignored. If the first read gives done false, valid false and zeros, the present lines print a sigma point of 0.000 0.000 0.000 mm with valid False and rms 0, and Run still returns 0. A reader of the example would take that for a bad measurement, when it is merely an early one.

For the motions I let onTask signal an AutoResetEvent after recording the success value. A small local function resets the event, starts the motion and waits up to 60 seconds. Resetting before the start matters: if the SDK delivers the completion while Home is still on the stack, the event stays set and the wait returns at once. A fixed sleep would be simpler, but it would be too short on some moves and wasteful on others, and it would still ignore a reported failure.

The sigma measurement already offers its own finished flag, so I poll it instead of guessing which task completion belongs to it. The loop sleeps 50 ms, reads, and stops when done is true or 10 seconds have passed. With done false on two reads and true on the third, the new lines print only the third set of figures. With done never true they print an error, disconnect normally and return 1. A result that is done but not valid is still printed with valid False, because that is a genuine answer from the tracker.

A failed or overdue motion ends the session early. Pointing after a failed homing has little meaning, and neither does streaming from a head that never reached the target. Take a homing task that ends with a false success value: today the callback prints it and PointTo is sent anyway. Under the new lines the callback prints the same text, stderr gets "tracker-sdk: homing failed", PointTo is never called, and Run returns 1. The command dispatcher returns Run's value for tracker-sdk, so these new nonzero results reach whoever launches the example.

Lifetime needs care on that early path. The device holds a native reference to onTask, so I disconnect first and keep the delegate reachable until afterwards, just as the normal ending does. I also leave the event undisposed on purpose. After a timeout the motion's completion may still turn up, and calling Set on a disposed event would throw inside a callback from native code. One small event left to its finalizer is a fair price in a short example.

One limit remains. The wait accepts whichever task ends next, because I have no confirmed APIDEVICE_TASK member to compare iTaskID against. If Connect raises a completion of its own that arrives after the reset, it would be taken for the homing one. That should be checked against a real tracker, as should my assumption that Home and PointTo each raise exactly one completion. The callbacks also have to arrive while the main thread is blocked, which is probably the case for plain delegates but belongs in the same check.

SwitchToTrack stays a plain call. It changes mode and does not travel to a place, and I am not sure it reports a completion, so waiting on it could turn a working run into a timeout. For bSuccess I go through Convert.ToBoolean, which accepts both a bool and an integer flag, so the code does not depend on how the wrapper declares that field. The header comment says that only Connect's result is checked, which stops being the full story, so I reword it.

A test would need a stand-in device. It should pin down that PointTo is not called before homing ends, that a completion raised inside Home is not lost, and that a false success value returns 1 after disconnecting. For sigma it should cover a measurement that is done only on a later read, and one that never completes, which must print no sigma point.

@@ -2,10 +2,13 @@
  * Runs a tracker session through the second SDK's device wrapper. It connects with a task
  * callback, reads the identity, homes, points, tracks, counts streamed realtime callbacks for a
  * second, takes a sigma measurement and disconnects. Task completions arrive through onTask, which
- * copies the TASK_RESULT the pointer refers to. Only Connect's result is checked, and the using
- * block disposes the device on every exit path.
+ * copies the TASK_RESULT the pointer refers to. Homing, pointing and the sigma measurement are
+ * waited for, and the run returns 1 if one of them takes too long or a motion fails. Of the
+ * results the SDK calls return, only Connect's is checked. The using block disposes the device on
+ * every exit path.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -23,13 +26,40 @@
     /// </summary>
     static class TrackerSdkExample
     {
+        const int MotionTimeoutSeconds = 60;
+        const int SigmaTimeoutSeconds = 10;
+        const int SigmaPollMilliseconds = 50;
+
         public static int Run(string[] args)
         {
+            int exitCode = 0;
+            // Not disposed: a completion that arrives after a timeout must still be able to set it.
+            var taskEnded = new AutoResetEvent(false);
+            bool taskSucceeded = false;
             CallBackDelegate onTask = (p, _) =>
             {
                 var r = Marshal.PtrToStructure<TASK_RESULT>(p);
                 Console.WriteLine($"task {(APIDEVICE_TASK)r.iTaskID} ended, success {r.bSuccess}");
+                taskSucceeded = Convert.ToBoolean(r.bSuccess);
+                taskEnded.Set();
             };
+
+            // Starts a motion and waits for the next task to end. The reset comes before the start,
+            // so a completion delivered during the call itself is not lost.
+            bool Finishes(string motion, Action start)
+            {
+                taskEnded.Reset();
+                start();
+                if (!taskEnded.WaitOne(TimeSpan.FromSeconds(MotionTimeoutSeconds)))
+                {
+                    Console.Error.WriteLine($"tracker-sdk: {motion} did not finish within {MotionTimeoutSeconds} s");
+                    return false;
+                }
+                if (!taskSucceeded)
+                    Console.Error.WriteLine($"tracker-sdk: {motion} failed");
+                return taskSucceeded;
+            }
+
             // A second argument selects the SDK folder; without it, the parameterless constructor
             // is used.
             using (var dev = args.Length > 1 ? new APIDevice(args[1]) : new APIDevice())
@@ -48,9 +78,13 @@
                 dev.getTrackerID(out int id);
                 Console.WriteLine($"connected {dev.IsConnected()}: {text}, id {id}, firmware {major}.{minor}, API {dev.GetAPIVersion}");
 
-                dev.Home();
                 var target = new TARGET_CARTESIAN { x = 1000, y = 500, z = 200 };
-                dev.PointTo(ref target);
+                if (!Finishes("homing", () => dev.Home()) || !Finishes("pointing", () => dev.PointTo(ref target)))
+                {
+                    dev.DisConnect();
+                    GC.KeepAlive(onTask);
+                    return 1;
+                }
                 dev.SwitchToTrack();
                 dev.getRTData(out REALTIME_INFO rt);
                 Console.WriteLine($"mode {rt.Operation_Mode}, position {rt.Current_Position_X:F3} {rt.Current_Position_Y:F3} {rt.Current_Position_Z:F3} mm");
@@ -67,10 +101,25 @@
                 Console.WriteLine($"{records} realtime records");
 
                 dev.startSigmaMeasure(500, new HandleRef(null, IntPtr.Zero), 2);
-                // Read right after starting the measurement, with no wait; done is returned but
-                // not printed.
-                dev.getSigmaMeasurement(out D_VECTOR3 point, out bool done, out bool valid, out double avg, out double max, out double rms);
-                Console.WriteLine($"sigma point {point.x:F3} {point.y:F3} {point.z:F3} mm, valid {valid}, rms {rms}");
+                // The figures only count once done is set, so poll for it up to the time limit.
+                var elapsed = Stopwatch.StartNew();
+                D_VECTOR3 point;
+                bool done, valid;
+                double avg, max, rms;
+                do
+                {
+                    Thread.Sleep(SigmaPollMilliseconds);
+                    dev.getSigmaMeasurement(out point, out done, out valid, out avg, out max, out rms);
+                } while (!done && elapsed.Elapsed.TotalSeconds < SigmaTimeoutSeconds);
+                if (done)
+                {
+                    Console.WriteLine($"sigma point {point.x:F3} {point.y:F3} {point.z:F3} mm, valid {valid}, rms {rms}");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"tracker-sdk: sigma measurement did not finish within {SigmaTimeoutSeconds} s");
+                    exitCode = 1;
+                }
                 dev.DisConnect();
                 // Keeps both delegates reachable until after DisConnect. Native code holding a
                 // delegate does not keep it alive for the garbage collector, and a collected
@@ -78,7 +127,7 @@
                 GC.KeepAlive(onTask);
                 GC.KeepAlive(onData);
             }
-            return 0;
+            return exitCode;
         }
     }
 }
